In the pattern pass of the dependent-tolerance scheme, a pattern whose members agree with each other but not with the pattern's own control flags is never tolerated as a group. It is completed, and each member gets its own size and location. The branch meant for this case (members keep their own size, the pattern takes location and size control) can never run, because the flag that selects it is never cleared. Members that agree among themselves should be dimensioned together through the pattern even when their flags differ from the pattern's. Members that disagree with each other should still be dimensioned one by one.

The pattern branch of the main pass in `AssignDependentTolerances` decides whether a pattern's members are tolerated together. `combinedTols` starts true unless the pattern is a 3D composite-position pattern or lies in an extrude. Then, for the ordinary case, a loop walks the expanded members. The first member found in `sorted` is compared with the pattern itself (`ref_fg` is `sorted[ii]` while `reference` is null). Every later member is compared with that first member. Any difference in `FormControlled`, `SizeControlled` or one of the six axis flags, except on an axis held by an origin constraint, sets `combinedTols` to false. From the second member on, a different number of `SizeControls` does the same.

After the loop the code branches on `ptnTolsSame`. When it is true, every member is marked completed. When it is false, each member is marked form and orientation controlled but not size controlled. X, Y and Z go on the members or on the pattern depending on `_rules.PlusMinusForLocation`, and the pattern becomes size controlled. But `ptnTolsSame` is declared true just before the loop and nothing ever assigns it again. The second branch is unreachable, and the comment above it describes a case that cannot occur.

The cause is that the comparison loop mixes two different questions into one flag. "Does the first member match the pattern?" and "Do the members match each other?" both clear `combinedTols`. The only place the code could tell that the members agree with each other but not with the pattern is the first comparison. A difference found there stops the whole loop, because the loop condition is `combinedTols && kk < subFtrs.Count`, and the pattern is then completed.

I want the two answers recorded separately. A difference between the first member and the pattern should only clear `ptnTolsSame`. That is exactly the information the later branch needs. A difference between a later member and the first member should still clear `combinedTols`, as it does today, together with the existing `SizeControls.Count` check, which already applies only from the second member on. The `SameSizeFeatures` call and the compound-hole sub-feature checks that follow in the `else` part of the `reference == null` test do not change. They already compare members only with each other.

The six-axis comparison with its origin-constraint exemptions would now be needed in two arms of the same test. Repeating that seven-line expression twice invites the two copies to drift. I will move it into a small private method that takes the tested feature and the one it is compared with, and reports whether they differ. The exemption stays keyed on the tested feature's origin constraints, as it is now, since the old expression read `sorted[jj].XOriginConstraint` and never the reference's. The `ref_fg` local then has no use left, and I drop it.

I considered a different route: keep the single comparison and set `ptnTolsSame` from some other signal after the loop, for example whether the pattern itself carries controls. That would guess at the meaning of the flag. The existing condition already says precisely what "differs from the pattern" means, so reusing it for the first member is the direct reading. I also considered leaving the loop alone and deleting the dead branch. That throws away handling that clearly was meant to apply, and it keeps the gap: such patterns would still be broken up into individually located members.

Take a pattern P of two holes H1 and H2 with the same size. Both holes have `FormControlled` true and every other flag false, and P has all flags false. Under the present lines, H1 is compared with P and `FormControlled` differs, so `combinedTols` goes false and the loop ends. P is completed. H1 and H2 stay open, and `CreateDimensions` gives each of them a size and a location, because their X, Y and Z flags are false.

Under the new lines, the H1-versus-P difference clears only `ptnTolsSame`. H2 is compared with H1, the flags and size-control counts agree, and `SameSizeFeatures` decides the rest. If the sizes match, `combinedTols` stays true. The combined branch then takes the `ptnTolsSame == false` path. H1 and H2 become form, X, Y, Z and orientation controlled (assuming `PlusMinusForLocation` is off), with `SizeControlled` false. P becomes size controlled. None of them is completed. So each hole later gets a size and a depth but no location, and P gets a location but no size.

Now change H2 so that its `FormControlled` is false. Today H1-versus-P already stops the loop, and the outcome is the per-member dimensioning described above. Under the new lines, H2 differs from H1, `combinedTols` goes false, P is completed and the members are dimensioned one by one. The result is the same as today, which is right, because the members disagree with each other.

When every member matches the pattern and each other, nothing changes. `ptnTolsSame` stays true and the members are completed as before. A pattern with a single member that differs from the pattern now combines, with `ptnTolsSame` false, instead of being split. That is the same rule applied to the smallest case. If a member is not found in `sorted`, `test_fg` stays null and `reference` stays null, so the next found member is compared with the pattern again, just as the old `ref_fg` selection did.

The composite-position branch and the `allBestfit` handling sit in the other arm of the `if` and are untouched. So are the datum exclusions, the extrude and best-fit plane branches, and the dimensioning loops. `CreateDimensions` and `UpdateConstraintStatus` still run on whatever is left open. The only visible difference for callers of `AssignDependentTolerances` is the annotation set produced for patterns whose members agree with each other but differ from the pattern.

Two comments have to follow. The long comment above the comparison loop currently says that any difference, including one against the pattern, turns `combinedTols` off. That becomes false, so it must describe the split. The comment in the combined branch speaks of "the members' tolerances are the same" without saying same as what. It needs to say "the same as the pattern's", and that the other path is for members that agree with each other but not with the pattern.

A test should build the P, H1 and H2 case above and check that, after the scheme runs, no location annotation is attached to H1 or H2, while P receives one and each hole receives its own size. A second test should make H2 differ from H1 and check that both holes still get individual locations. A third should check that a pattern whose members all match it still produces no member dimensions.

@@ -498,10 +498,12 @@
 
 {
 
-// Each member is compared with a reference. The first member is compared with the pattern itself,
-// and every later member with the first member. Any difference in form, size or axis control,
-// except on an axis held by an origin constraint, turns `combinedTols` off. When `combinedTols`
-// starts false, this loop does not run.
+// Each member is compared with a reference. The first member is compared with the pattern itself;
+// a difference there only records that the pattern's tolerances are not those of its members, so
+// `ptnTolsSame` goes false. Every later member is compared with the first member, and a difference
+// among the members in form, size or axis control, except on an axis held by an origin constraint,
+// or in the number of size controls, turns `combinedTols` off. When `combinedTols` starts false,
+// this loop does not run.
 bool ptnTolsSame = true;
 
 MidaVex.GdtAnalysisSupport.GdtVerifiedFeature reference = null;
@@ -522,29 +524,27 @@
 
 {
 
-MidaVex.GdtAnalysisSupport.GdtVerifiedFeature ref_fg = ( reference == null) ? sorted[ii] : reference;
-
-
-
 if (  subFtrs[kk].Equals( sorted[jj].Feature))
 
 {
 
-if ( sorted[jj].FormControlled != ref_fg.FormControlled || sorted[jj].SizeControlled != ref_fg.SizeControlled
-
-|| ( sorted[jj].XControlled != ref_fg.XControlled && ! sorted[jj].XOriginConstraint) 
-
-|| ( sorted[jj].YControlled != ref_fg.YControlled && ! sorted[jj].YOriginConstraint) 
-
-|| ( sorted[jj].ZControlled != ref_fg.ZControlled && ! sorted[jj].ZOriginConstraint) 
-
-|| ( sorted[jj].RxControlled != ref_fg.RxControlled && ! sorted[jj].RxOriginConstraint) 
-
-|| ( sorted[jj].RyControlled != ref_fg.RyControlled && ! sorted[jj].RyOriginConstraint) 
-
-|| ( sorted[jj].RzControlled != ref_fg.RzControlled && ! sorted[jj].RzOriginConstraint) 
-
-|| ( reference != null && sorted[jj].SizeControls.Count != ref_fg.SizeControls.Count))
+if ( reference == null)
+
+{
+
+// Members that differ from the pattern can still be tolerated together, with the pattern taking
+// the control they lack.
+if ( ControlFlagsDiffer( sorted[jj], sorted[ii]))
+
+{
+
+ptnTolsSame = false;
+
+}
+
+}
+
+else if ( ControlFlagsDiffer( sorted[jj], reference) || sorted[jj].SizeControls.Count != reference.SizeControls.Count)
 
 {
 
@@ -693,9 +693,9 @@
 
 {
 
-// When the members' tolerances are the same, each member is completed. Otherwise each member is
-// marked form and orientation controlled but not size controlled, and the pattern takes the size
-// control.
+// When the members' tolerances are the same as the pattern's, each member is completed. When the
+// members agree with each other but not with the pattern, each member is marked form and
+// orientation controlled but not size controlled, and the pattern takes the size control.
 if ( ptnTolsSame == false)
 
 {
@@ -1106,6 +1106,32 @@
 
 
 /// <summary>
+/// Reports whether `test` differs from `reference` in form, size or any of the six axis controls.
+/// An axis held by an origin constraint on `test` is not compared.
+/// </summary>
+bool ControlFlagsDiffer( MidaVex.GdtAnalysisSupport.GdtVerifiedFeature test, MidaVex.GdtAnalysisSupport.GdtVerifiedFeature reference)
+
+{
+
+return test.FormControlled != reference.FormControlled || test.SizeControlled != reference.SizeControlled
+
+|| ( test.XControlled != reference.XControlled && ! test.XOriginConstraint)
+
+|| ( test.YControlled != reference.YControlled && ! test.YOriginConstraint)
+
+|| ( test.ZControlled != reference.ZControlled && ! test.ZOriginConstraint)
+
+|| ( test.RxControlled != reference.RxControlled && ! test.RxOriginConstraint)
+
+|| ( test.RyControlled != reference.RyControlled && ! test.RyOriginConstraint)
+
+|| ( test.RzControlled != reference.RzControlled && ! test.RzOriginConstraint);
+
+}
+
+
+
+/// <summary>
 /// Rebuilds the control lists of `sorted[ii]` from the annotations now applied to it. Extrudes and
 /// patterns recurse into the sub-features found in `sorted`.
 /// </summary>
